Frame stepping in the video panel can leave the clip. Skipping back near the start or forward near the end asks the player for a frame that does not exist. A skip pressed once the position is past the last frame is refused in both directions, and the play buttons are not refreshed although the player is now paused. The progress bar stands still during reverse play and gets a meaningless fill while the frame count is zero. Skips and reverse steps should stop at the first and last frame, skipping back from the end should work, and the bar and buttons should always match the position.

OnSkipFrameClicked adds the requested count to the current frame and assigns the sum without looking at either end of the clip. Take a clip of 300 frames, whose valid indexes are 0 to 299. From frame 4, a skip of -10 assigns -6, and from frame 295, a skip of 10 assigns 305. Neither frame exists, and what the player does with such a value is left to the platform. The new lines bound the target first, so those two skips land on 0 and 299.

The only check there now looks at the current frame, not at the target, and it has two faults. It ignores direction: at position 300 of the same clip, a skip of -10 logs that the end is reached and returns, although 290 is a perfectly good target. It also casts to ulong, so a position of -1, which the player probably reports before it has a frame, turns into a huge number and passes for the end of the video. Working in long throughout removes the second fault, and comparing target with current position only for forward skips removes the first.

The early return has a side effect of its own. By then the method has already called Play and then OnPauseClicked, so the player is paused, yet PlayButtonUpdateImage is never reached and the buttons can go on showing the playing image. I turn the return into one branch of the existing choice, so all paths share the same refresh at the bottom. The log text stays as it is. It now also appears for a forward skip made exactly on frame 299, where today a count of 1 calls StepForward and 10 assigns 309.

Reverse play has the same hole at the start. BackwardVideoPlaying writes frame minus one and only afterwards reads the frame back to decide whether to stop, so when reverse is switched on at frame 0 it assigns -1. It also relies on the player reporting the new position at once, while seeks in VideoPlayer finish later. Deciding from the computed target is sturdier: from frame 1 the target is 0 and reverse mode ends in that very tick. The old upper test becomes unnecessary because the target can no longer exceed the last frame; a position past the end now steps back into the clip instead of cancelling reverse.

The bar is the visible half of this. The comment on _isBackwardPlaying says that reverse stepping happens instead of updating progress, so the bar stays put while the picture moves back. After a skip the bar is computed from the frame just read back, which is probably still the old one while the seek is pending. Letting the progress update take an explicit frame solves both cases, since the skip and the reverse step each know where they are heading. The parameterless form stays for ordinary playback and passes the player's own frame.

The fill calculation also divides by frameCount with no regard for zero. A frame of -1 over 0 gives negative infinity, and 0 over 0 gives NaN, and either goes straight to ForceUpdate. The new calculation uses an empty bar while the count is zero and limits the result to the range 0 to 1 otherwise. Frame 150 of 300 still gives 0.5.

I considered bounding the frame separately in each method, but the zero count makes that easy to get wrong. If the count is unknown, an upper bound of count minus one would drag every target back to the start. The shared helper therefore applies the upper bound only when the count is above zero and always applies the lower one, so a skip of 10 from frame 50 with no known count still asks for 60.

A test should pin down both ends with a 300-frame clip: -10 from 4, 10 from 295, 1 from 299 and -10 from 300, checking the requested frame, the bar and the button image each time. It should also run reverse from frame 2, expect the bar to follow down to 0 with reverse switched off there, and check that a zero count produces a fill of 0.

@@ -35,7 +35,7 @@
 		private bool _isDetachingInProgress;
 
 		/// <summary>
-		/// When true, FixedUpdate steps back one frame per tick instead of updating progress, but
+		/// When true, FixedUpdate steps back one frame per tick and the progress bar follows, but
 		/// only while the player is playing.
 		/// </summary>
 		private bool _isBackwardPlaying;
@@ -226,8 +226,29 @@
 
 		private void ProgressBarUpdate()
 		{
-			// Example: frame 150 of 300 gives a fill of 0.5.
-			float fillAmount = (float)_videoPlayer.frame / (float)_videoPlayer.frameCount;
+			ProgressBarUpdate(_videoPlayer.frame);
+		}
+
+		/// <summary>
+		/// Limits a frame index to the clip. While the frame count is 0, only the start is a limit.
+		/// </summary>
+		private long ClampFrame(long frame)
+		{
+			if (_videoPlayer.frameCount > 0)
+			{
+				frame = Math.Min(frame, (long)_videoPlayer.frameCount - 1);
+			}
+			return Math.Max(frame, 0L);
+		}
+
+		private void ProgressBarUpdate(long frame)
+		{
+			// Example: frame 150 of 300 gives a fill of 0.5. A frame count of 0 gives an empty bar.
+			float fillAmount = 0f;
+			if (_videoPlayer.frameCount > 0)
+			{
+				fillAmount = Mathf.Clamp01((float)frame / (float)_videoPlayer.frameCount);
+			}
 			_progressIndicator.ForceUpdate(fillAmount, isReset: false);
 		}
 
@@ -316,10 +337,10 @@
 		/// </summary>
 		private void BackwardVideoPlaying()
 		{
-			VideoPlayer videoPlayer = _videoPlayer;
-			long frame = videoPlayer.frame;
-			videoPlayer.frame = frame - 1;
-			if (_videoPlayer.frame <= 0 || (ulong)_videoPlayer.frame > _videoPlayer.frameCount - 1)
+			long targetFrame = ClampFrame(_videoPlayer.frame - 1);
+			_videoPlayer.frame = targetFrame;
+			ProgressBarUpdate(targetFrame);
+			if (targetFrame <= 0)
 			{
 				ResetPlayerSpeed();
 			}
@@ -441,31 +462,31 @@
 		/// <summary>
 		/// The Play and Pause pair leaves the player paused before the jump. A count of 1 uses
 		/// StepForward; any other count sets the frame directly, so from frame 100, 10 gives 110
-		/// and -10 gives 90.
+		/// and -10 gives 90. The target stays inside the clip, so from frame 4, -10 gives 0.
 		/// </summary>
 		public void OnSkipFrameClicked(int numberOfFrameToSkip)
 		{
 			ResetPlayerSpeed();
 			_videoPlayer.Play();
 			OnPauseClicked();
-			ulong currentFrame = (ulong)_videoPlayer.frame;
-			if (currentFrame > _videoPlayer.frameCount - 1)
+			long currentFrame = _videoPlayer.frame;
+			long targetFrame = ClampFrame(currentFrame + numberOfFrameToSkip);
+			if (numberOfFrameToSkip > 0 && targetFrame <= currentFrame)
 			{
 				Debug.Log(currentFrame + "End of video reached" + (_videoPlayer.frameCount - 1));
-				return;
-			}
-			if (numberOfFrameToSkip == 1)
+			}
+			else if (numberOfFrameToSkip == 1)
 			{
 				_videoPlayer.StepForward();
 			}
 			else
 			{
-				long frame = (long)currentFrame + (long)numberOfFrameToSkip;
-				_videoPlayer.frame = frame;
+				_videoPlayer.frame = targetFrame;
 			}
 			ShowSpeedText(_videoPlayer.playbackSpeed != 1f);
 			PlayButtonUpdateImage();
-			ProgressBarUpdate();
+			// The seek may still be pending, so the bar takes the target rather than the player's frame.
+			ProgressBarUpdate(targetFrame);
 		}
 
 		/// <summary>
